The list and editor tests mostly look at the grid after saving or refusing something, so a save that never reaches the SQLite file, or a refused delete that still removes the row there, would pass. Refusing a delete from the editor is not tested at all. Editing, deleting and returning to the list are also chained onto longer scenarios, so one early failure hides them. We want every save, refusal and delete checked in both grid and file, and those three behaviours tested from the fresh seed. Keep existing checks; test names may follow their new scope.

The weakness is in what the assertions look at. In the editor scenario, saving "Eva", renaming her to "Eva Maria" through btnAdd and renaming Bia to "Beatriz" through btnSaveAndClose are each followed by a look at NomesNaLista only. The file is consulted only after the editor's delete and after btnList. The grid shows objects the application holds in memory, so a correct grid does not prove that anything was stored.

Take the save of "Eva". Suppose the application appends the row to the open list but the insert never reaches the file. Today the check compares "Ana", "Bia", "Caio", "Eva" with the grid and passes. With the file compared as well, the second comparison finds only "Ana", "Bia", "Caio" and fails at that step. As things stand, the loss would surface at best at the file check after the delete, several steps later, where it is much harder to attribute.

The refused delete in the list has a similar gap. After answering No, the test reads the first message and asserts that the grid has a count of 3. A defect that removes Ana and Caio from the file but leaves the grid untouched gives a count of 3 and passes. A count also says nothing about which names are there. Comparing the three names in both places catches both cases, and it covers the count as well.

I do not turn the message check there into an exact list. The present code deliberately takes element 0, and whether something else is shown after a No is not settled by these lines. What I can safely demand is that the success text, "Registro(s) excluído(s) com sucesso.", is not among the messages. That sharpens the check without inventing a rule about other notices.

Since the pair of comparisons is needed at nearly every step, I put it in one helper, ConfereNomes, which takes the list and the expected names and checks grid first, then file. Writing two assertions each time would work too, but the expected array would be repeated and it is easy to forget one half, which is how the present gaps look. The cost is that a failure points into the helper, and the stack trace still leads to the calling step.

There is one step where the pair must not be used. After Executa inserts "Duda" behind the application's back, the file holds "Bia" and "Duda" while the grid should still hold only "Bia". The existing comment says the row shows up only after btnRefresh, but nothing asserts the "only". I add the grid check between the insert and the click, so a list that reloads by itself no longer passes as a working refresh button. After the click, both sides must agree again.

The second problem is the chaining. Opening the editor from the list is checked only after the notice, both deletes and the refresh have succeeded, and the editor's delete and btnList come after the whole new-record sequence. One failed assertion stops the method, so a broken delete question in the list also hides whether btnEdit works. These parts do not need the earlier state: the seeded Ana, Bia and Caio are enough.

I do not break up everything, though. The failed save followed by a good one, the pending record replaced by a new one, and the empty record that btnList cannot leave all happen in the same editor, and that continuity is part of what is tested. The later "Beatriz" step even goes on using the same editor variable after Edita. Splitting there would lose something, so that run stays whole, up to save and close.

What leaves the editor scenario is the delete and the return through btnList. The remaining method no longer deletes anything, so I rename it from DataEditorViewNovoSalvaExcluiEFecha to DataEditorViewNovoSalvaEFecha. Anyone who filters a run by the old name has to adjust the filter. The list method keeps its name, because it still lists, deletes and refreshes.

The test for opening the editor now works on the second seeded row, so the expected text becomes "Bia" instead of "Duda". The checks that the Model is a different object from the bound item and that the style is Normal stay. I also make the point of the copy observable: typing "Beatriz" must leave "Ana", "Bia", "Caio" in both grid and file until btnSave is clicked, and afterwards both must show "Beatriz" in the middle. NotSame alone would pass if the typed text leaked into the list some other way.

The editor's delete gets the case it lacks. Answering No must show the question with a count of 1, report no success, keep all three names in both places and leave the editor current. Then the same editor is asked again with Yes, and Ana goes from both sides while the list comes back. That the editor stays after a No is my inference from how the list treats a refusal; it is the one expectation that still has to be checked against the running view. If it proves wrong, the maintainers should decide which behaviour they want.

For the return through btnList, the present check covers the success message, the file and the current view, but not the grid. I expect the grid to show the new name too, probably through the same route as the other saves, which already update their rows. Starting from the seed, editing row 1 to "Beatriz" should give "Ana", "Beatriz", "Caio" on both sides.

The failure steps deserve the file check as much as the successful ones. After the empty Nome is refused by btnSaveAndClose, the three seeded names must be all there is. After btnList silently refuses the empty new record, the four names up to "Eva Maria" must be unchanged. A half-stored record with a blank name would be caught right at the step that created it.

The new tests only need a list view, not the controller behind it, so I add an AbreLista overload without arguments that builds the controller by its configured name and passes it to the existing one. The existing overload stays for tests that go on using their controller. No new import is needed, and the only assertion call new to these scenarios is Assert.DoesNotContain, from the test library already in use.

@@ -139,6 +139,23 @@
         }
 
         /// <summary>
+        /// Opens the list of a controller built by its configured name through ApplicationBroker,
+        /// for tests that act only on the views.
+        /// </summary>
+        DataListView AbreLista()
+            => AbreLista((RegistroController)ApplicationBroker.Current.Create("registro.controller"));
+
+        /// <summary>
+        /// Checks that the grid and the file both hold exactly these names, in this order. The grid
+        /// alone shows only what the app keeps in memory, not what it stored.
+        /// </summary>
+        void ConfereNomes(DataListView lista, params string[] nomes)
+        {
+            Assert.Equal(nomes, NomesNaLista(lista));
+            Assert.Equal(nomes, NomesNoBanco());
+        }
+
+        /// <summary>
         /// Setting the current cell chooses the record that btnEdit opens.
         /// </summary>
         RegistroEditView Edita(DataListView lista, int linha)
@@ -163,65 +180,84 @@
         [Fact]
         public void DataListViewListaExcluiSelecionadosEAtualiza()
         {
-            // The controller is built by its configured name through ApplicationBroker.
-            var controller = (RegistroController)ApplicationBroker.Current.Create("registro.controller");
-            var lista = AbreLista(controller);
-            Assert.Equal(new[] { "Ana", "Bia", "Caio" }, NomesNaLista(lista));
+            var lista = AbreLista();
+            ConfereNomes(lista, "Ana", "Bia", "Caio");
 
             // Nothing selected: nothing asked, a notice.
             Clica(lista, "btnDelete");
             Assert.Equal(new[] { "Selecione pelo menos um registro." }, Mensagens());
+            ConfereNomes(lista, "Ana", "Bia", "Caio");
 
             var grid = Field<GridControl>(lista, "gridControl");
             _ui.Invoke(() => { grid.Rows[0].Selected = true; grid.Rows[2].Selected = true; });
             Clica(lista, "btnDelete", "No");
             // The first message is the question, and its count of 2 comes from the selected rows.
-            // After answering No, all 3 rows remain.
-            Assert.Equal("Deseja realmente remover este(s) 2 registro(s)?", Mensagens()[0]);
-            Assert.Equal(3, NomesNaLista(lista).Count);
+            // After answering No, no success is reported and all 3 names remain in the grid and
+            // in the file.
+            var recusa = Mensagens();
+            Assert.Equal("Deseja realmente remover este(s) 2 registro(s)?", recusa[0]);
+            Assert.DoesNotContain("Registro(s) excluído(s) com sucesso.", recusa);
+            ConfereNomes(lista, "Ana", "Bia", "Caio");
 
             _ui.Invoke(() => { grid.Rows[0].Selected = true; grid.Rows[2].Selected = true; });
             Clica(lista, "btnDelete", "Yes");
             // With Yes, Ana and Caio (rows 0 and 2) leave both the grid and the file, so only Bia
             // remains.
             Assert.Equal(new[] { "Deseja realmente remover este(s) 2 registro(s)?", "Registro(s) excluído(s) com sucesso." }, Mensagens());
-            Assert.Equal(new[] { "Bia" }, NomesNaLista(lista));
-            Assert.Equal(new[] { "Bia" }, NomesNoBanco());
+            ConfereNomes(lista, "Bia");
 
             // A row inserted outside the app shows up only after btnRefresh reloads the list.
             Executa("INSERT INTO Registro (Nome) VALUES ('Duda')");
+            Assert.Equal(new[] { "Bia" }, NomesNaLista(lista));
             Clica(lista, "btnRefresh");
-            Assert.Equal(new[] { "Bia", "Duda" }, NomesNaLista(lista));
+            ConfereNomes(lista, "Bia", "Duda");
+        }
+
+        [Fact]
+        public void DataListViewEditaUmaCopiaDoRegistro()
+        {
+            var lista = AbreLista();
+            var grid = Field<GridControl>(lista, "gridControl");
 
             // Edit opens the editor on a fresh copy of the current row, in the list's style.
             var editor = Edita(lista, 1);
-            Assert.Equal("Duda", _ui.Invoke(() => editor.Nome.Text));
+            Assert.Equal("Bia", _ui.Invoke(() => editor.Nome.Text));
             // The editor's Model is a different object from the grid row's bound item.
             Assert.NotSame(grid.Rows[1].DataBoundItem, editor.Model);
             Assert.Equal(ViewStyle.Normal, editor.GetViewStyle());
-        }
-
-        [Fact]
-        public void DataEditorViewNovoSalvaExcluiEFecha()
-        {
-            var controller = (RegistroController)ApplicationBroker.Current.Create("registro.controller");
-            var lista = AbreLista(controller);
+
+            // What is typed stays in the editor until it is saved.
+            _ui.Invoke(() => editor.Nome.Text = "Beatriz");
+            ConfereNomes(lista, "Ana", "Bia", "Caio");
+
+            // Save updates the existing row, in the list and in the file, and keeps the editor.
+            Clica(editor, "btnSave");
+            Assert.Equal(new[] { "Registro salvo com sucesso." }, Mensagens());
+            ConfereNomes(lista, "Ana", "Beatriz", "Caio");
+            Assert.Same(editor, _principal.CurrentView);
+        }
+
+        [Fact]
+        public void DataEditorViewNovoSalvaEFecha()
+        {
+            var lista = AbreLista();
             Clica(lista, "btnAdd");
             var editor = (RegistroEditView)_principal.CurrentView;
 
             // A failed save is shown and the editor stays.
             Clica(editor, "btnSaveAndClose");
             // Nome is still empty here, and Registro marks it Required. The save fails with the
-            // generic unexpected-error message, and the editor stays current.
+            // generic unexpected-error message, nothing is stored, and the editor stays current.
             Assert.StartsWith("Ocorreu um erro inesperado no sistema.", Mensagens().Single());
+            ConfereNomes(lista, "Ana", "Bia", "Caio");
             Assert.Same(editor, _principal.CurrentView);
 
             // Saved, the new record is appended to the open list.
             _ui.Invoke(() => editor.Nome.Text = "Eva");
             Clica(editor, "btnSave");
             Assert.Equal(new[] { "Registro salvo com sucesso." }, Mensagens());
-            // Eva is appended to the open list without a refresh.
-            Assert.Equal(new[] { "Ana", "Bia", "Caio", "Eva" }, NomesNaLista(lista));
+            // Eva is stored and appended to the open list without a refresh.
+            ConfereNomes(lista, "Ana", "Bia", "Caio", "Eva");
 
             // New saves the pending record quietly, then the same editor takes a new one.
             _ui.Invoke(() => editor.Nome.Text = "Eva Maria");
@@ -229,7 +265,7 @@
             // becomes a new Registro with UID 0.
             Clica(editor, "btnAdd");
             Assert.Equal(new[] { "Registro salvo com sucesso." }, Mensagens());
-            Assert.Equal(new[] { "Ana", "Bia", "Caio", "Eva Maria" }, NomesNaLista(lista));
+            ConfereNomes(lista, "Ana", "Bia", "Caio", "Eva Maria");
             Assert.Equal(0, ((Registro)editor.Model).UID);
             Assert.Same(editor, _principal.CurrentView);
 
@@ -238,6 +274,7 @@
             // The new record's Nome is empty, so btnList cannot save it: nothing is shown and the
             // editor stays.
             Assert.Empty(Mensagens());
+            ConfereNomes(lista, "Ana", "Bia", "Caio", "Eva Maria");
             Assert.Same(editor, _principal.CurrentView);
 
             // Save & close updates the list's row and closes the editor.
@@ -245,23 +282,42 @@
             _ui.Invoke(() => editor.Nome.Text = "Beatriz");
             Clica(editor, "btnSaveAndClose");
             Assert.Equal(new[] { "Registro salvo com sucesso." }, Mensagens());
-            Assert.Equal(new[] { "Ana", "Beatriz", "Caio", "Eva Maria" }, NomesNaLista(lista));
+            ConfereNomes(lista, "Ana", "Beatriz", "Caio", "Eva Maria");
             Assert.Same(lista, _principal.CurrentView);
-
-            // Delete asks, removes the row from the list and the database, and closes the editor.
-            editor = Edita(lista, 0);
+        }
+
+        [Fact]
+        public void DataEditorViewExcluiSomenteSeConfirmado()
+        {
+            var lista = AbreLista();
+            var editor = Edita(lista, 0);
+
+            // Refused, the record stays in the list and the database, and the editor stays on it.
+            Clica(editor, "btnDelete", "No");
+            var recusa = Mensagens();
+            Assert.Equal("Deseja realmente remover este(s) 1 registro(s)?", recusa[0]);
+            Assert.DoesNotContain("Registro(s) excluído(s) com sucesso.", recusa);
+            ConfereNomes(lista, "Ana", "Bia", "Caio");
+            Assert.Same(editor, _principal.CurrentView);
+
+            // Confirmed, the row leaves the list and the database, and the editor closes.
             Clica(editor, "btnDelete", "Yes");
             Assert.Equal(new[] { "Deseja realmente remover este(s) 1 registro(s)?", "Registro(s) excluído(s) com sucesso." }, Mensagens());
-            Assert.Equal(new[] { "Beatriz", "Caio", "Eva Maria" }, NomesNaLista(lista));
-            Assert.Equal(new[] { "Beatriz", "Caio", "Eva Maria" }, NomesNoBanco());
+            ConfereNomes(lista, "Bia", "Caio");
             Assert.Same(lista, _principal.CurrentView);
-
-            // List saves the record and goes back to the list.
-            editor = Edita(lista, 1);
-            _ui.Invoke(() => editor.Nome.Text = "Caetano");
+        }
+
+        [Fact]
+        public void DataEditorViewSalvaEVoltaParaALista()
+        {
+            var lista = AbreLista();
+            var editor = Edita(lista, 1);
+
+            // List saves the record and goes back to the list, which shows the new name.
+            _ui.Invoke(() => editor.Nome.Text = "Beatriz");
             Clica(editor, "btnList");
             Assert.Equal(new[] { "Registro salvo com sucesso." }, Mensagens());
-            Assert.Equal(new[] { "Beatriz", "Caetano", "Eva Maria" }, NomesNoBanco());
+            ConfereNomes(lista, "Ana", "Beatriz", "Caio");
             Assert.Same(lista, _principal.CurrentView);
         }
 
